The methods that run statements on the calling session cover very little of what a real user method does with it. CountNotes can add a note and return the total, but nothing can read the notes back, change them or drop them, and no method binds two values or reads rows itself. Please add callable methods ListNotes (a result set of distinct notes with their counts), JoinNotes (one string), RenameNotes and ForgetNotes (both returning the rows affected). Each must also work in a session without notes. Numbers and CountNotes must keep returning what they return today.

Two methods here reach the session through SAServerSideConnection.Connection. Numbers binds one value and hands an open reader back through the results array. CountNotes creates a temporary table, inserts one note and returns the count. Between them they show a single bound value, a scalar and a reader passed on to the caller. The notes themselves go in and never come out; only their number does.

That matters because the notes table is the one piece of session state these methods keep. If CountNotes stored the wrong text, its result would be the same, since count(*) does not look at the content. Reading the notes back is the direct way to show that the bound string arrived intact, and changing or deleting them shows that a later call acts on rows an earlier call left behind.

I want four methods, each exercising something different. ListNotes returns a result set that takes no input and depends on earlier calls. JoinNotes walks a reader inside the method and closes it before returning a string. RenameNotes binds two values, where their order decides the outcome. ForgetNotes deletes and reports the rows affected. Counting stays with CountNotes, so no second way of asking for the total is needed.

The present shape of CountNotes does not stretch to this. It creates the command, sets the text, makes a parameter, adds it, and then needs a fresh command because the old one still carries the insert's parameter. Repeating that in four more methods would bury the statements under plumbing. A small private helper that takes the text and its values, and always starts from a new command, removes both the repetition and the leftover-parameter hazard. Numbers can use it too, because its setup is the same sequence with a different statement.

The table needs its own care. Today only CountNotes issues CREATE TEMP TABLE IF NOT EXISTS, so a listing as the first call in a session would fail on a missing table. I could ask callers to run CountNotes first, but that makes the result depend on call order for no benefit. Instead a second private helper runs the create statement and then returns the requested command, and every notes method goes through it at least once. The IF NOT EXISTS clause already makes repeating it harmless.

Take a session that calls CountNotes with "a", "b" and "a". Under the present lines it returns 1, 2 and 3, and that is all anyone can learn. With the new lines the three results are the same, ListNotes then gives two rows, a with 2 and b with 1, and JoinNotes with ", " gives "a, a, b". RenameNotes from "a" to "c" returns 2, after which JoinNotes gives "b, c, c". ForgetNotes with "c" returns 2, and a following CountNotes with "d" returns 2, because only b and d remain. For Numbers, a count of 3 still binds 3 to the same statement and yields the rows 1 to 3.

That last CountNotes result makes its comment slightly wrong, since it says repeated calls count every note so far. Once notes can be forgotten, the count covers the notes still kept, so I reword it. The file's opening comment also gains a sentence saying that the notes methods share one temporary table, because that is what ties their results together.

Null notes deserve a thought. The insert accepts whatever value is bound, and I pass the string on unchanged, so that behaviour is not altered. If a null is stored, grouping puts the nulls into one row in ListNotes, and JoinNotes turns a database null into an empty string through Convert.ToString. RenameNotes and ForgetNotes compare with an equals sign, which never matches a null, so they return 0 for it. I leave that as ordinary SQL behaviour. One C# detail is safe as well: a null string passed to a params object[] parameter still becomes one element, because string does not convert to an object array.

The two readers differ in lifetime on purpose. ListNotes leaves its reader open, as Numbers does, because the caller consumes it. JoinNotes must not leave one behind, so it reads inside a using block and builds the string afterwards. Both order by note, because the table has no column recording insertion order and without an explicit order the results could not be compared reliably. How mixed case sorts depends on the collation, so lowercase letters are the sensible test data.

A test should start with a fresh session and check that ListNotes has no rows, JoinNotes returns an empty string and both RenameNotes and ForgetNotes return 0. It should then run the a, b, a sequence and compare the text, not just the counts. RenameNotes is best checked with an old note that exists and a new one that does not, since swapped parameters would then return 0 instead of 2. The new methods probably also need declarations on the SQL side before a test can call them, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static methods run inside the database server, taking and returning SQL values. Some of them run
  * statements on the calling session through SAServerSideConnection.Connection, so the work they do
- * shares that session's state.
+ * shares that session's state. The notes methods all work on one temporary table of the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Sap.Data.SQLAnywhere;
@@ -28,11 +29,8 @@
 
         public static void Numbers(int count, IDataReader[] results)
         {
-            SACommand cmd = SAServerSideConnection.Connection.CreateCommand();
-            cmd.CommandText = "SELECT g AS n, 'row ' || g AS label FROM generate_series(1, ?) g";
-            SAParameter parm = cmd.CreateParameter();
-            parm.Value = count;
-            cmd.Parameters.Add(parm);
+            SACommand cmd = Command(
+                "SELECT g AS n, 'row ' || g AS label FROM generate_series(1, ?) g", count);
             // The reader goes back through the results array still open, with one row per value
             // from 1 to count and no rows when count is below 1.
             results[0] = cmd.ExecuteReader();
@@ -40,20 +38,45 @@
 
         public static int CountNotes(string note)
         {
-            SACommand cmd = SAServerSideConnection.Connection.CreateCommand();
-            // The temporary table lasts for the session, so repeated calls count every note so
-            // far: the first call returns 1 and the second returns 2.
-            cmd.CommandText = "CREATE TEMP TABLE IF NOT EXISTS clr_notes (note text)";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "INSERT INTO clr_notes VALUES (?)";
-            SAParameter parm = cmd.CreateParameter();
-            parm.Value = note;
-            cmd.Parameters.Add(parm);
-            cmd.ExecuteNonQuery();
-            // A fresh command keeps the insert's parameter off the count query.
-            cmd = SAServerSideConnection.Connection.CreateCommand();
-            cmd.CommandText = "SELECT count(*) FROM clr_notes";
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            // The temporary table lasts for the session, so repeated calls count every note still
+            // kept: the first call returns 1 and the second returns 2 if none is forgotten.
+            NotesCommand("INSERT INTO clr_notes VALUES (?)", note).ExecuteNonQuery();
+            return Convert.ToInt32(Command("SELECT count(*) FROM clr_notes").ExecuteScalar());
+        }
+
+        public static void ListNotes(IDataReader[] results)
+        {
+            // One row per distinct note with the number of times it is kept, and no rows in a
+            // session without notes.
+            results[0] = NotesCommand("SELECT note, count(*) AS copies FROM clr_notes"
+                + " GROUP BY note ORDER BY note").ExecuteReader();
+        }
+
+        public static string JoinNotes(string separator)
+        {
+            // The rows are read here, so the reader is closed before the method returns.
+            List<string> notes = new List<string>();
+            SACommand cmd = NotesCommand("SELECT note FROM clr_notes ORDER BY note");
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    notes.Add(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            return String.Join(separator, notes.ToArray());
+        }
+
+        public static int RenameNotes(string oldNote, string newNote)
+        {
+            // The new text is bound first, because SET comes before WHERE.
+            return NotesCommand("UPDATE clr_notes SET note = ? WHERE note = ?", newNote, oldNote)
+                .ExecuteNonQuery();
+        }
+
+        public static int ForgetNotes(string note)
+        {
+            return NotesCommand("DELETE FROM clr_notes WHERE note = ?", note).ExecuteNonQuery();
         }
 
         public static void Hello(string name)
@@ -92,5 +115,26 @@
         {
             throw new InvalidOperationException("the user method failed");
         }
+
+        // a new command on the calling session, with the values bound in the order of the ? marks
+        private static SACommand Command(string text, params object[] values)
+        {
+            SACommand cmd = SAServerSideConnection.Connection.CreateCommand();
+            cmd.CommandText = text;
+            foreach (object value in values)
+            {
+                SAParameter parm = cmd.CreateParameter();
+                parm.Value = value;
+                cmd.Parameters.Add(parm);
+            }
+            return cmd;
+        }
+
+        // the same, once the session has its notes table
+        private static SACommand NotesCommand(string text, params object[] values)
+        {
+            Command("CREATE TEMP TABLE IF NOT EXISTS clr_notes (note text)").ExecuteNonQuery();
+            return Command(text, values);
+        }
     }
 }
